Rebuilding a table of contents from TC fields does far more setup work than parsing. Every field code that is read builds and compiles the token pattern again and looks up the same fixed switch strings again. Hyperlinked tables also fetch the document's Hyperlink style afresh for each entry. In a document with hundreds of entries this repeated setup probably outweighs the useful work. We want that setup cost to stop growing with the number of fields and entries. Parsed options, entry text, styles, levels and the handling of the current culture must all stay exactly as they are.

Both switch parsers start the same way. They construct a new Regex from the same embedded pattern with IgnoreCase and Compiled, run it over their input, and drop it when they return. With RegexOptions.Compiled the constructor parses the pattern, builds the matcher and emits code for it, which costs vastly more than running it over a short field code. Compiling only pays off when the object is reused, and here each object serves one string.

For the title options this is tolerable, since a title is probably parsed once per rebuild. The TC field parser is the real problem, because it probably runs once for each TC field in the document. A table built from 200 TC fields would then compile the pattern 201 times, once for the title and once for each field, although the pattern text and the options never vary.

The same loop has a smaller repeated cost. Each token is tested against a prefix fetched through EmbeddedStrings.GetString, a switch token can fetch up to three more strings for its comparisons, and a plain token with nothing pending fetches one for the identifier test. I don't know how expensive GetString is, and it may keep results itself, but these strings are fixed constants of the syntax and belong with the pattern.

The obvious answer is a static readonly Regex. I hesitate over one detail: IgnoreCase takes its casing rules from the current culture when the Regex is constructed. Today each parse therefore follows the culture of the thread that runs it. A plain static field would freeze whichever culture came first, and a process that serves several cultures could in principle tokenise differently afterwards. The CultureInvariant option would also alter the rules, so neither is strictly neutral.

I therefore keep the pattern and its strings together in a small immutable object, SwitchSyntax, which remembers the name of the culture it was built under. ForCurrentCulture returns the last one built if the name still matches and builds a replacement if it does not. In the usual case of one culture per process the pattern is compiled once for the process. The cost per parse falls to reading a culture name and comparing two short strings.

I considered creating the Regex once per rebuild and handing it to both parsers. That keeps the culture behaviour too, but it still compiles once for every table and puts a parsing detail into the parameters of two methods. The static Regex.Matches overload has a culture-aware cache of its own, yet that cache is limited in size and shared with everything else in the process, so other code could evict this pattern. It would also leave the string lookups where they are.

Holding only the latest culture is deliberate. If two threads with different cultures alternate, they replace each other's object, and the worst case is a compile per parse, which is what happens on every parse now. A dictionary keyed by culture would avoid that, but it would add a growing collection for a case I expect to be rare.

Threading needs some care because the object becomes shared across documents. A Regex is safe for concurrent matching, and every field of SwitchSyntax is readonly and assigned in the constructor. The culture name lives in the same object as the pattern, so a reader can never pair one culture's name with another's matcher. The static reference is volatile, and each caller works on its own local copy. Two threads that arrive together may both build an object, which wastes one compile and harms nothing, so I see no need for a lock.

The parsing rules themselves stay put. The prefix test is still the culture-sensitive StartsWith overload, although an ordinal comparison would be cheaper, because switching could change what counts as a switch. The first character is still dropped, the rest still goes through ToLower, and the three comparisons run in the same order with the same outcomes for pending and IsHidden. Iterating with Match as the loop type only moves the cast that the body performs on its first line.

The second repeated cost is in AppendEntry. When hyperlinks are on, every entry asks the page setup for the style of kind Hyperlink and casts it to DataLink. The answer should be the same for every entry of one rebuild, since the document doesn't change and the level styles added along the way are separate. Level styles already have a dictionary that lives for the rebuild and is passed to GetOrCreateLevelStyle, so the link style is the odd one out.

I want that lookup to stay lazy. I can't say from here whether asking for a style by kind also creates it in the document when it is absent, so fetching it before the first entry could leave a trace in a document that yields no entries or uses no hyperlinks. A ref parameter, hyperlinkStyle, starts as null in RebuildEntries and is filled by the first hyperlinked entry, exactly when the first lookup happens today. If the lookup ever returned null, the next entry would ask again, which matches the present behaviour. I prefer this to an instance field, which would outlive the rebuild and could go stale if the style were replaced between two rebuilds.

Take a table of 200 TC fields in one culture, all of them matching, with hyperlinks on. Under the present lines that is 201 pattern compilations, assuming one title parse, and 200 Hyperlink style lookups. Under the new lines it is at most one compilation, none if an earlier table in the process used the same culture, and one style lookup. With hyperlinks off, the style is looked up zero times both before and after, and linkStyle remains null for every item.

Nothing changes for callers. The builder creates a TOC from a switches string, and the XML loader sets the title from the field's text; neither touches the parsers or AppendEntry, which is private. Both calls to AppendEntry have to pass the new argument, the one for TC entries and the one for paragraph entries, and they share the same local, so one rebuild never fetches the style twice. The price is one compiled pattern and a few short strings kept in memory for the life of the process.

Tests should pin results rather than timings. I would rebuild a table from several TC fields with differing levels, table ids and suppressed page numbers, and check the entries, so that state leaking from one parse into the next would show up. A second test should rebuild under one culture, switch the current culture, rebuild again, and compare each outcome with a fresh parse under that culture. A third should rebuild with hyperlinks and check that the first and last entries carry the same Hyperlink style, with a companion case without hyperlinks where the provider is null. Running several rebuilds in parallel on separate documents would cover the shared object.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -68,6 +69,63 @@
                 return !string.IsNullOrWhiteSpace(((TextRun5)node).Context2());
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Token pattern and fixed strings shared by ParseTocOptions and ParseTcField, so that the
+    /// pattern is not compiled again for every field. Instances are immutable and can be used from
+    /// several threads at a time.
+    /// </summary>
+    private sealed class SwitchSyntax
+    {
+        /// <summary>
+        /// The instance built last. Threads that race here may each build one; the last one stays.
+        /// </summary>
+        private static volatile FlattenedRuns.SwitchSyntax current;
+
+        /// <summary>
+        /// Name of the culture whose casing rules the pattern was built with.
+        /// </summary>
+        private readonly string cultureName;
+
+        public readonly Regex Pattern;
+
+        public readonly string SwitchPrefix;
+
+        public readonly string TableIdSwitch;
+
+        public readonly string LevelSwitch;
+
+        public readonly string HiddenSwitch;
+
+        public readonly string IdentifierPrefix;
+
+        private SwitchSyntax(string cultureName)
+        {
+            this.cultureName = cultureName;
+            Pattern = new Regex(EmbeddedStrings.GetString(-1351967292), RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            SwitchPrefix = EmbeddedStrings.GetString(-1351902771);
+            TableIdSwitch = EmbeddedStrings.GetString(-1351920001);
+            LevelSwitch = EmbeddedStrings.GetString(-1351910491);
+            HiddenSwitch = EmbeddedStrings.GetString(-1352019634);
+            IdentifierPrefix = EmbeddedStrings.GetString(-1352068081);
+        }
+
+        /// <summary>
+        /// Returns the shared instance. IgnoreCase takes its casing rules from the culture that is
+        /// current when the Regex is constructed, so a change of culture builds a new instance.
+        /// </summary>
+        public static FlattenedRuns.SwitchSyntax ForCurrentCulture()
+        {
+            string name = CultureInfo.CurrentCulture.Name;
+            FlattenedRuns.SwitchSyntax syntax = current;
+            if (syntax == null || syntax.cultureName != name)
+            {
+                syntax = new FlattenedRuns.SwitchSyntax(name);
+                current = syntax;
+            }
+            return syntax;
         }
     }
 
@@ -206,15 +264,14 @@
             UseHyperlinks = false,
             UseOutlineLevels = false
         };
-        Regex regex = new Regex(EmbeddedStrings.GetString(-1351967292), RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        FlattenedRuns.SwitchSyntax syntax = FlattenedRuns.SwitchSyntax.ForCurrentCulture();
         int pending = 0;
-        MatchCollection matchCollection = regex.Matches(switches);
-        foreach (object match in matchCollection)
-        {
-            string value = ((Match)match).Value;
+        foreach (Match match in syntax.Pattern.Matches(switches))
+        {
+            string value = match.Value;
             // Tokens starting with the embedded prefix string are switches; the first character is
             // dropped and the rest is lowercased, so switches match in either case.
-            if (value.StartsWith(EmbeddedStrings.GetString(-1351902771)))
+            if (value.StartsWith(syntax.SwitchPrefix))
             {
                 pending = 0;
                 value = value.Substring(1).ToLower();
@@ -341,32 +398,32 @@
             Level = 1,
             IsHidden = false
         };
-        Regex regex = new Regex(EmbeddedStrings.GetString(-1351967292), RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        MatchCollection matchCollection = regex.Matches(code);
+        // This runs for every TC field, so the compiled pattern and the strings are shared.
+        FlattenedRuns.SwitchSyntax syntax = FlattenedRuns.SwitchSyntax.ForCurrentCulture();
         int pending = 0;
-        foreach (object match in matchCollection)
-        {
-            string value = ((Match)match).Value;
-            if (value.StartsWith(EmbeddedStrings.GetString(-1351902771)))
+        foreach (Match match in syntax.Pattern.Matches(code))
+        {
+            string value = match.Value;
+            if (value.StartsWith(syntax.SwitchPrefix))
             {
                 pending = 0;
                 value = value.Substring(1).ToLower();
-                if (value == EmbeddedStrings.GetString(-1351920001))
+                if (value == syntax.TableIdSwitch)
                 {
                     pending = 1;
                 }
-                else if (value == EmbeddedStrings.GetString(-1351910491))
+                else if (value == syntax.LevelSwitch)
                 {
                     pending = 2;
                 }
-                else if (value == EmbeddedStrings.GetString(-1352019634))
+                else if (value == syntax.HiddenSwitch)
                 {
                     result.IsHidden = true;
                 }
             }
             else if (pending == 0)
             {
-                if (value.StartsWith(EmbeddedStrings.GetString(-1352068081)))
+                if (value.StartsWith(syntax.IdentifierPrefix))
                 {
                     result.Identifier = value.Trim('"');
                 }
@@ -438,9 +495,10 @@
     /// goes inside a HyperlinkField targeting bookmarkName, and every added item gets the
     /// document's Hyperlink style as its provider; otherwise content goes straight into the
     /// paragraph with a null provider. Items from source.Extra() output come first, then the entry
-    /// items.
-    /// </summary>
-    private void AppendEntry(IEnumerable<NodeAxis> items, ControlNode source, string bookmarkName, ChartElement style, bool useHyperlinks, double tabPosition, BcKind leader, bool omitPageNumber)
+    /// items. The caller keeps hyperlinkStyle for the whole rebuild: it starts as null, and the
+    /// first entry with hyperlinks fills it, so the document is asked for that style only once.
+    /// </summary>
+    private void AppendEntry(IEnumerable<NodeAxis> items, ControlNode source, string bookmarkName, ChartElement style, bool useHyperlinks, ref DataLink hyperlinkStyle, double tabPosition, BcKind leader, bool omitPageNumber)
     {
         ControlNode entry = new ControlNode(((TreeNode2)this).Context2());
         this.Context2().Add(entry);
@@ -454,7 +512,11 @@
             entry.Context2().Add(link);
             link.Ancestors(true);
             target = link.Children();
-            linkStyle = (DataLink)((TreeNode2)this).Context2().GetPageSetup().Z(ChartItemKind.Hyperlink);
+            if (hyperlinkStyle == null)
+            {
+                hyperlinkStyle = (DataLink)((TreeNode2)this).Context2().GetPageSetup().Z(ChartItemKind.Hyperlink);
+            }
+            linkStyle = hyperlinkStyle;
         }
         else
         {
@@ -517,6 +579,9 @@
         IEnumerable<CellStyleBuilder> enumerable = ((TreeNode2)this).Context2().EnumerateElementsFiltered(false);
         this.Context2().Clear();
         Dictionary<int, ChartElement> dictionary = new Dictionary<int, ChartElement>();
+        // Filled by the first entry that needs it, like the level styles above. It stays null when
+        // no entry uses hyperlinks.
+        DataLink hyperlinkStyle = null;
         // Climbs to the nearest RootGroup ancestor and uses its page setup for the tab position.
         TreeNode2 node = this.ParentOwner();
         while (!(node is RootGroup))
@@ -565,7 +630,7 @@
                         AppendEntry(new NodeAxis[1]
                         {
                             new TextRun5(((TreeNode2)this).Context2(), info.Identifier)
-                        }, paragraph, text, style, options.UseHyperlinks, tabPosition, options.LeaderKind, flag);
+                        }, paragraph, text, style, options.UseHyperlinks, ref hyperlinkStyle, tabPosition, options.LeaderKind, flag);
                         // Each rebuild reuses names starting from 1, so any settings entry with
                         // this name is removed before the markers are inserted.
                         ResourceReference existing = ((TreeNode2)this).Context2().GetSettings().Z(text);
@@ -596,7 +661,7 @@
                     string text2 = EmbeddedStrings.GetString(-1351967591) + entryNumber++;
                     bool flag2 = level >= options.OmitMinLevel && level <= options.OmitMaxLevel;
                     ChartElement style2 = GetOrCreateLevelStyle(dictionary, level);
-                    AppendEntry(paragraph.Context2(), paragraph, text2, style2, options.UseHyperlinks, tabPosition, options.LeaderKind, flag2);
+                    AppendEntry(paragraph.Context2(), paragraph, text2, style2, options.UseHyperlinks, ref hyperlinkStyle, tabPosition, options.LeaderKind, flag2);
                     ResourceReference existing2 = ((TreeNode2)this).Context2().GetSettings().Z(text2);
                     if (existing2 != null)
                     {
